The prefixes usable in XPath expressions against an XML Text document are narrower than a user would expect. Prefixes the XML itself declares are unknown to expressions until their URIs are retyped as NS1 to NS4, which also caps a document at four. If the same URI is entered twice, only the first prefix works.

Expressions should be able to use the prefixes declared anywhere in the XML text, and every nonblank NS1 to NS4 entry should work. An entered namespace must win over a document prefix of the same name. The entered settings and saved projects stay as they are.

The generator parses the text, copies it into a read-only XPathDocument, takes a navigator and builds an XmlNamespaceManager over that navigator's name table. A fresh manager knows only xml and xmlns. After that, the only bindings it ever receives are the four that come from Namespace1 to Namespace4 in the parameter set. The comment above the constructor call says as much: the document's own declarations are not carried over.

That is the main gap. Take the text `<a:r xmlns:a="urn:a"><a:i/></a:r>` with all four namespace entries blank. Under the present lines each of the four conditions fails on the blank check, nothing is added, and LookupNamespace("a") on the manager returns null. An expression such as /a:r then fails on an undefined prefix, although the author sees that very prefix in the text. The way round it is to enter urn:a as NS1 and write /NS1:r, and a document with five namespaces runs out of slots.

The second gap sits in the same conditions. Each entry is bound only when LookupPrefix returns null for its URI. With urn:a entered as both NS1 and NS3, the first condition passes and NS1 is added; by the third, LookupPrefix("urn:a") returns NS1, so NS3 is silently skipped. An expression using NS3 then meets an undefined prefix even though the user filled that field in. XPath compares URIs and not prefixes, so two prefixes for one URI are perfectly legal, and the check protects nothing.

Both gaps have one root: the manager does not hold the bindings the user can see on the component. I therefore treat them as one piece of work. The document's declarations have to go in, and the URI check has to go. If I kept that check and applied it to the document's prefixes as well, entering urn:a as NS1 would make the a prefix disappear again, which would be a stranger rule than today's.

The precedence question is about prefixes, not URIs. Entered values are deliberate settings, so they go first; a declared prefix is then bound only when LookupNamespace finds nothing for that name. If the text declares NS1 as urn:doc and the user enters urn:user as NS1, the manager keeps urn:user, exactly the value NS1 has today. If the NS1 entry is blank, the document's own NS1 becomes usable. Going first also means the entered prefixes are in place before any of the document is walked.

LookupNamespace is a better test here than HasNamespace, because HasNamespace looks only at the current scope and I do not want to depend on whether the built-in bindings count as part of it. LookupNamespace answers for xml too, so a document that spells out the xml declaration is simply passed over and no reserved prefix is ever redefined.

To collect the declarations I could read only the root element, which is cheap and covers many files. Namespaces are often declared lower down, though, on an embedded fragment for instance, and a prefix that works or not depending on where it is declared would be hard to explain. I walk every element instead, with MoveToFollowing, and at each one visit the namespace nodes in Local scope. Declarations inherited from an ancestor have been seen at that ancestor, so there is no point in visiting them again.

The walk has to leave the published navigator alone. NavTest is handed to the resource afterwards, and relative expressions evaluated from it depend on its position. I clone it and move the clone. Within an element, moving onto a namespace node leaves the element, so the helper has to return with MoveToParent before the outer loop looks for the next one. Missing that step is the easiest mistake to make here.

XML lets different elements bind one prefix to different URIs, whereas a flat manager can hold only one. For `<r><p:x xmlns:p="urn:1"/><p:y xmlns:p="urn:2"/></r>` the new lines bind p to urn:1, because x comes first in document order, and the second declaration is ignored. That is predictable, and the user can still reach the other elements by entering urn:2 as NS1. Letting the last declaration win would be just as arbitrary and harder to see when reading the text from the top.

Default declarations are left out on purpose. In XPath 1.0 an unprefixed name always means no namespace, and an empty prefix in the manager does not change that, so binding it would suggest something that does not work. A document with xmlns="urn:d" still needs urn:d entered in one of the four fields, and the comment on those fields should say so, since that becomes their main remaining use along with renaming a prefix.

I considered a switch to turn the import on or off, but it would be a new stored setting, and I see no need for it. An added binding can only turn an undefined prefix into a defined one; the entered prefixes that are bound today keep their URIs. The one thing I would still check is whether any consumer of the resource asks the manager for a prefix by URI, since several prefixes may now share a URI and LookupPrefix could answer with a different one. An expression evaluator probably only goes from prefix to URI.

The four copied conditions turn into four calls to one small method that skips null and blank entries just as now. The URI is still added untrimmed, as it is today, because trimming would alter which elements an existing entry matches. The local ns variable loses its purpose and goes. Everything stays inside the existing try block, so an unexpected failure is still logged and the resource is still produced.

The extra cost is a linear pass over the elements for each generation. The same text is already parsed into a DOM and then read a second time into the XPathDocument at that point, so one more pass over a compact read-only tree should not be noticeable. The comments that say only entered URIs are available, in the header, on the fields and in the generator, all have to be brought into line.

A test should generate a resource for the a:r text with blank entries and check that a resolves to urn:a. It should enter urn:a as NS1 and NS3 and check that both prefixes and a resolve. It should also cover a prefix declared only on a nested element, the p case resolving to urn:1, an entered NS1 beating a declared NS1, and a default declaration adding nothing under the empty prefix. Finally, it should check that the published navigator still stands on the document root.

@@ -2,9 +2,11 @@
  * Parses XML text entered on the component into an XPath document resource and publishes it
  * through XmlDoc. Whenever Param1 is validated, the text and four namespace strings are packed
  * into PS and handed to RG through the resource manager. RG builds an XPathDocument, a navigator,
- * and a namespace manager that binds the prefixes NS1 to NS4 to the given URIs. VXPathExpression
- * reads the navigator and namespace manager from such a resource, so expressions evaluated against
- * it can use those prefixes. Parse errors are logged and produce a resource holding no document.
+ * and a namespace manager. The manager binds the prefixes NS1 to NS4 to the given URIs and, next
+ * to them, the prefixes that the XML text declares itself; an entered namespace wins over a
+ * declared prefix of the same name. VXPathExpression reads the navigator and namespace manager
+ * from such a resource, so expressions evaluated against it can use all of those prefixes. Parse
+ * errors are logged and produce a resource holding no document.
  */
 using System;
 using System.Xml;
@@ -41,8 +43,10 @@
         private VResourceProperty _XmlDoc;
 
         /// <summary>
-        /// Optional namespace URIs; each nonblank one that is not already bound gets the prefix
-        /// with the same number, NS1 to NS4.
+        /// Optional namespace URIs; each nonblank one gets the prefix with the same number, NS1 to
+        /// NS4, even if the same URI is entered twice or has a prefix in the XML text. Prefixes
+        /// declared in the text work without an entry here. A default namespace (xmlns="...") has
+        /// no prefix, so its URI must be entered to be reachable from an expression.
         /// </summary>
         protected VString _NS1;
         protected VString _NS2;
@@ -116,7 +120,8 @@
         public VResXPathDocument XmlDoc
         {
             // Bindable output; its resource is replaced or updated in place on each Param1
-            // validation.
+            // validation. Its namespace manager knows the entered namespaces and the prefixes
+            // declared in the XML text.
             get { return (VResXPathDocument) _XmlDoc.Value; }
         }
 
@@ -216,7 +221,8 @@
         private class RG : IResourceGenerator
         {
             /// <summary>
-            /// Create an XPath document from an XML string
+            /// Create an XPath document from an XML string, together with a namespace manager that
+            /// holds the entered namespaces and the prefixes declared in the XML
             /// </summary>
             /// <param name="creator">Component that created this resource</param>
             /// <param name="manager">Resource manager</param>
@@ -237,8 +243,6 @@
                 XPathNavigator NavTest = null;
                 XmlNamespaceManager NSManager = null;
 
-                string ns = null;                
-
                 // Null, empty or blank text skips parsing, and the resource then holds a null
                 // document, navigator and manager.
                 if (ps.XMLString != null && ps.XMLString.Trim() != "")
@@ -256,37 +260,18 @@
                         document = new XPathDocument(new XmlNodeReader(doc));
 
                         NavTest = document.CreateNavigator();
-                        // A new manager knows only the built-in xml and xmlns bindings, not the
-                        // document's own declarations, so prefixes used inside the XML are not
-                        // available to expressions unless their URIs are entered here.
+                        // A new manager knows only the built-in xml and xmlns bindings, so both
+                        // the entered namespaces and the document's own prefixes are added here.
                         NSManager = new XmlNamespaceManager(NavTest.NameTable);
 
-                        // A URI is bound only when it is nonblank and has no prefix yet; if NS1
-                        // and NS3 hold the same URI, only NS1 is added and that URI cannot be
-                        // reached as NS3.
-                        ns = ps.Namespace1;
-                        if (ns != null && ns.Trim() != "" && NSManager.LookupPrefix(ns) == null)
-                        {
-                            NSManager.AddNamespace("NS1", ns);
-                        }
-
-                        ns = ps.Namespace2;
-                        if (ns != null && ns.Trim() != "" && NSManager.LookupPrefix(ns) == null)
-                        {
-                            NSManager.AddNamespace("NS2", ns);
-                        }
-
-                        ns = ps.Namespace3;
-                        if (ns != null && ns.Trim() != "" && NSManager.LookupPrefix(ns) == null)
-                        {
-                            NSManager.AddNamespace("NS3", ns);
-                        }
-
-                        ns = ps.Namespace4;
-                        if (ns != null && ns.Trim() != "" && NSManager.LookupPrefix(ns) == null)
-                        {
-                            NSManager.AddNamespace("NS4", ns);
-                        }                        
+                        // The entered namespaces go first: a prefix that is already bound is not
+                        // taken over by a declaration in the document.
+                        BindEnteredNamespace(NSManager, "NS1", ps.Namespace1);
+                        BindEnteredNamespace(NSManager, "NS2", ps.Namespace2);
+                        BindEnteredNamespace(NSManager, "NS3", ps.Namespace3);
+                        BindEnteredNamespace(NSManager, "NS4", ps.Namespace4);
+
+                        BindDeclaredPrefixes(NSManager, NavTest);
                     }
                     catch (Exception e)
                     {
@@ -316,6 +301,69 @@
             /// RG is stateless, so one shared instance serves every component.
             /// </summary>
             public static RG SINGLETON = new RG();
+
+            /// <summary>
+            /// Binds an entered URI to its fixed prefix. Blank entries are skipped; a URI that
+            /// already has another prefix is bound all the same.
+            /// </summary>
+            /// <param name="nsManager">Manager that receives the binding</param>
+            /// <param name="prefix">Prefix belonging to the entry, NS1 to NS4</param>
+            /// <param name="uri">Entered URI, may be null or blank</param>
+            private static void BindEnteredNamespace(XmlNamespaceManager nsManager, string prefix, string uri)
+            {
+                if (uri != null && uri.Trim() != "")
+                {
+                    nsManager.AddNamespace(prefix, uri);
+                }
+            }
+
+            /// <summary>
+            /// Binds the prefixes declared on any element of the document. If a prefix is declared
+            /// with different URIs, the first declaration in document order is used.
+            /// </summary>
+            /// <param name="nsManager">Manager that receives the bindings</param>
+            /// <param name="navigator">Navigator of the document; its position is kept</param>
+            private static void BindDeclaredPrefixes(XmlNamespaceManager nsManager, XPathNavigator navigator)
+            {
+                // Only a copy is moved, because the navigator itself is published with the
+                // resource.
+                XPathNavigator walker = navigator.Clone();
+                walker.MoveToRoot();
+
+                while (walker.MoveToFollowing(XPathNodeType.Element))
+                {
+                    BindElementPrefixes(nsManager, walker);
+                }
+            }
+
+            /// <summary>
+            /// Binds the prefixes declared directly on one element, as far as they are still free.
+            /// </summary>
+            /// <param name="nsManager">Manager that receives the bindings</param>
+            /// <param name="element">Navigator on the element; it stands there again on return</param>
+            private static void BindElementPrefixes(XmlNamespaceManager nsManager, XPathNavigator element)
+            {
+                // Local scope is enough: inherited declarations were handled at the ancestor.
+                if (!element.MoveToFirstNamespace(XPathNamespaceScope.Local))
+                {
+                    return;
+                }
+
+                do
+                {
+                    // On a namespace node LocalName is the prefix and Value is the URI. The prefix
+                    // is empty for a default namespace, which XPath expressions cannot address.
+                    string prefix = element.LocalName;
+                    if (prefix != "" && nsManager.LookupNamespace(prefix) == null)
+                    {
+                        nsManager.AddNamespace(prefix, element.Value);
+                    }
+                }
+                while (element.MoveToNextNamespace(XPathNamespaceScope.Local));
+
+                // Back from the last namespace node to the element that owns it.
+                element.MoveToParent();
+            }
         }
 
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
